Each object here carries group, variant, link and version values side by side, so a result with several links repeats the same group and variant values in every object. Code that wants to show a group with its variants and their versions has to regroup the list itself and work out which zero ids mean "nothing there". We want a nested view available from this class: groups holding their variants, variants holding their link and version entries, in input order. Groups without variants and variants without versions must still appear, and no version may be lost. The existing properties must not change.

The class is a flat record. Its header says so directly: group, variant, link and version values sit in one object of eighteen Column-tagged auto-properties, with no nesting between them. That shape suits the mapping, because one result row fills one object. It does not suit anyone who wants to treat the data as what it describes, which is groups that have variants and variants that have linked versions.

The awkwardness comes from repetition. If one variant has three links, three objects come back, and each carries the same group id, name and type and the same variant id and name. Nothing in the class says which objects belong together. A consumer has to compare _ID_GROUPCHANGE and _ID_VARIANT itself, decide whose name to use, and preserve the order. That knowledge belongs next to the columns it depends on.

Absence is the second half of the problem. The ids are non-nullable ints, and the comment on _ID_LINK and _ID_PARENT already points out that they default to 0 and cannot hold null. A group with no variant therefore probably arrives as an object whose _ID_VARIANT is 0, and a variant with no link as one whose _ID_LINK is 0. I still need to check that the mapper leaves an int at its default when the column is null, but the comment strongly suggests 0 is the only way this class can express a gap.

I want a static method, BuildGroups, that takes the flat objects and returns a list of GroupNode. Each GroupNode has its id, name, type and current-configuration flag plus a list of VariantNode, and each VariantNode has its own id, name and flags plus the original objects that carry link and version values. Keeping the flat object as the leaf is deliberate: it already holds every link and version field, so a third node type would only copy those values under new names.

The alternative the code invites is to put the nesting on the mapped class itself, with a collection property beside the columns. I do not like that. The mapper works from the properties of this class, and an untagged property could be picked up or rejected depending on how it scans, which I would have to check. Methods and nested types add no property to the outer class, so the column set the mapper sees stays the same. Making the ids nullable would be a cleaner statement of absence, but it changes the type every reader of those properties relies on.

Take four objects as an example. The first has group 5, variant 11, link 101 and version 900; the second has group 5, variant 11, link 102 and version 901; the third has group 5, variant 12 and zeros for link and version; the fourth has group 6 and zeros for everything after the group. Today a consumer simply holds those four objects, with group 5 stated three times and two of the four containing ids that point to nothing.

With BuildGroups the same input gives two groups. The one with Id 5 has two variants: 11, whose Rows holds the first two objects, and 12, whose Rows is empty. The one with Id 6 has an empty Variants list. Nobody has to interpret a zero to discover that variant 12 has no versions, and the group name is read from one place.

The rule for absence needs care, because a careless one loses data. If I skipped every object with _ID_LINK equal to 0, a version that arrives without a link would vanish. So HasLinkOrVersion is true when either _ID_LINK or _ID_VERSION is non-zero, and HasVariant is true when _ID_VARIANT is non-zero or there is a link or version to keep. An object with group 0, variant 0, link 0 and version 900 then ends up in a group with Id 0, under a variant with Id 0, with one entry in Rows. That looks a little odd, but it is visible, and a consumer can choose what to do with it.

For the same reason a group id of 0 is not filtered. It is a key like any other, and even an object with nothing but zeros produces one group node with no variants. I considered dropping that case, but it would be a second silent rule on top of the first, and the caller can test Id for 0 in one comparison.

Variants are looked up inside their group, not across the whole input. If variant 11 appears under group 5 and again under group 6, each group gets its own node, with only the rows that name that group. A single lookup over all variants would attach the second group's rows to the first, which is exactly the kind of mistake that hand-written regrouping tends to make.

Order comes from the input. Each level keeps a list for the result and a dictionary purely for finding an existing node by id, so a group or variant stands where it is first named, and related objects do not need to be adjacent. Comparing only with the previous object would be shorter, but it would split a group in two whenever the query does not sort by it. When two objects with the same id disagree on a name or flag, the first one wins; consistent query results should not contain such a disagreement, and the summary states the rule.

I leave _ID_PARENT alone. It suggests a further hierarchy among the links, but nothing here says whether it refers to another link or to a version, and a guess would build a wrong tree that looks convincing. The value remains available on every object in Rows, and the summary on BuildGroups says that links are not nested by it, so nobody assumes otherwise.

The nodes use readonly fields for their values, not the get and set pairs used for the columns. The columns have setters because the mapper has to fill them; a node's own values are filled once in its constructor and have no reason to change afterwards. The file also needs System.Collections.Generic, and two comments need to keep up: the header should mention the nested view, and the note about _ID_LINK should say that a 0 there is now read as no link. No mapped property changes name, type or default, so existing readers are unaffected.

A test should pin the four-object example, checking the order and counts at both levels and that Rows holds the same instances that went in. It should also cover a group whose objects are separated by another group, one variant id shared by two groups, a version with no link, and an empty input, which gives an empty list. Those cases cover each decision in the method, and none of them needs a database.

@@ -1,8 +1,10 @@
 /*
  * Flattens group, variant, link and version values into one object of eighteen Column-tagged
  * auto-properties, with no nesting between them. The first three properties match
- * DtoDA_GetGroupsForObject by name and type.
+ * DtoDA_GetGroupsForObject by name and type. BuildGroups nests a list of such objects into
+ * groups, their variants, and the objects that carry link and version values.
  */
+using System.Collections.Generic;
 using Welletec.Plm.Common.Mapping;
 
 namespace Welletec.Plm.AppServer
@@ -42,6 +44,44 @@
         }
 
         /// <summary>
+        /// A group and its variants, as returned by BuildGroups.
+        /// </summary>
+        internal class GroupNode
+        {
+            public readonly int Id;
+            public readonly string Name;
+            public readonly int Type;
+            public readonly bool InCurrentConf;
+            public readonly List<VariantNode> Variants = new List<VariantNode>();
+
+            private readonly Dictionary<int, VariantNode> variantsById = new Dictionary<int, VariantNode>();
+
+            internal GroupNode(DtoDA_GetInfoAboutVersion_20 row)
+            {
+                Id = row._ID_GROUPCHANGE;
+                Name = row._GROUPCHANGE_NAME;
+                Type = row._GROUPCHANGE_TYPE;
+                InCurrentConf = row._GROUP_IN_CURRENTCONF;
+            }
+
+            internal void Add(DtoDA_GetInfoAboutVersion_20 row)
+            {
+                VariantNode variant;
+                if (!variantsById.TryGetValue(row._ID_VARIANT, out variant))
+                {
+                    variant = new VariantNode(row);
+                    variantsById.Add(variant.Id, variant);
+                    Variants.Add(variant);
+                }
+
+                if (row.HasLinkOrVersion())
+                {
+                    variant.Rows.Add(row);
+                }
+            }
+        }
+
+        /// <summary>
         /// Variant fields follow the group fields; _BASIC is a bool that, like the other flags,
         /// defaults to false.
         /// </summary>
@@ -74,8 +114,37 @@
         }
 
         /// <summary>
+        /// A variant within one group; Rows holds the objects that carry its links and versions.
+        /// </summary>
+        internal class VariantNode
+        {
+            public readonly int Id;
+            public readonly string Name;
+            public readonly bool Basic;
+            public readonly bool InCurrentConf;
+            public readonly List<DtoDA_GetInfoAboutVersion_20> Rows = new List<DtoDA_GetInfoAboutVersion_20>();
+
+            internal VariantNode(DtoDA_GetInfoAboutVersion_20 row)
+            {
+                Id = row._ID_VARIANT;
+                Name = row._VARIANT_NAME;
+                Basic = row._BASIC;
+                InCurrentConf = row._VARIANT_IN_CURRENTCONF;
+            }
+        }
+
+        /// <summary>
+        /// A link or version without a variant id still counts, so that it is not lost.
+        /// </summary>
+        private bool HasVariant()
+        {
+            return _ID_VARIANT != 0 || HasLinkOrVersion();
+        }
+
+        /// <summary>
         /// _ID_LINK and _ID_PARENT are non-nullable int and default to 0; unlike the
-        /// ColumnNullable-tagged properties in other classes, they cannot hold null.
+        /// ColumnNullable-tagged properties in other classes, they cannot hold null, so
+        /// HasLinkOrVersion takes a 0 in _ID_LINK as no link.
         /// </summary>
         [Column]
         public int _ID_LINK
@@ -96,6 +165,14 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// False only when both ids are 0; a version without a link is still a version.
+        /// </summary>
+        private bool HasLinkOrVersion()
+        {
+            return _ID_LINK != 0 || _ID_VERSION != 0;
         }
 
         [Column]
@@ -150,5 +227,33 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Nests flat rows by _ID_GROUPCHANGE and, within a group, by _ID_VARIANT. Order follows
+        /// the input, and group and variant values come from the first row that names the id.
+        /// Links are not nested by _ID_PARENT.
+        /// </summary>
+        internal static List<GroupNode> BuildGroups(IEnumerable<DtoDA_GetInfoAboutVersion_20> rows)
+        {
+            List<GroupNode> groups = new List<GroupNode>();
+            Dictionary<int, GroupNode> groupsById = new Dictionary<int, GroupNode>();
+            foreach (DtoDA_GetInfoAboutVersion_20 row in rows)
+            {
+                GroupNode groupNode;
+                if (!groupsById.TryGetValue(row._ID_GROUPCHANGE, out groupNode))
+                {
+                    groupNode = new GroupNode(row);
+                    groupsById.Add(groupNode.Id, groupNode);
+                    groups.Add(groupNode);
+                }
+
+                if (row.HasVariant())
+                {
+                    groupNode.Add(row);
+                }
+            }
+
+            return groups;
+        }
     }
 }
